The test helper that simulates a key press only ever drives keyboard slot 0, so nothing checks that a press from a second player is seen as new for that player. Nor does anything check that an any-player query reports Two for it. Multiplayer input needs that coverage.

Today Press copies slot 0's current keyboard state into its last state and then sets a new state with only the given key down. Every keyboard case in the tests therefore runs through slot 0. The only check on another player is negative: a Space press in slot 0 is not a new press when player Two is asked. Nothing shows that a press in slot 1 is picked up at all. Nothing shows that a null controlling player reports PlayerIndex.Two when that is the slot with the new press. The gamepad half of the test already covers this "says who" rule for slot 2 through IsMenuCancel. The keyboard half lacks the same coverage.

I would rather extend the helper than write straight into input.CurrentKeyboardStates[1] inside the test. The shift-then-set step is what makes a repeated key count as held. Copying it inline would be easy to get wrong. So Press takes an optional slot that defaults to 0. Every existing call keeps its meaning, and the helper's comment changes to say that the chosen slot advances and the others stay untouched.

The new case goes right after the held-Space checks and before the gamepad B and Update steps. At that point slot 0 has Space in both its last and current state, and slot 1 is still default in both. Pressing Space in slot 1 then leaves slot 1 with last empty and current Space. Asking for player Two gives true with player Two. Asking with null should also give true with Two, because slot 0's Space is only held. Asking for player One gives false. Before this case, the same null query returns false, since no slot has a new Space.

The rest of the test must still hold. IsMenuCancel looks at Escape and the gamepad buttons, so a Space in keyboard slot 1 does not change its result. Update still moves slot 0's Space into its last state. The check on CurrentKeyboardStates[1] after Update reads the freshly polled state, not the simulated one, so it is unaffected.

@@ -70,13 +70,13 @@
             }
         }
 
-        static void Press(InputState input, Keys key)
-        {
-            // Shifts slot 0's current state into its last state, then sets a state with only the
-            // given key down; the same key twice in a row is therefore held, not newly pressed,
-            // and other slots are untouched.
-            input.LastKeyboardStates[0] = input.CurrentKeyboardStates[0];
-            input.CurrentKeyboardStates[0] = new KeyboardState(key);
+        static void Press(InputState input, Keys key, int slot = 0)
+        {
+            // Shifts the given slot's current state (slot 0 unless told otherwise) into its last
+            // state, then sets a state with only the given key down; the same key twice in a row
+            // in one slot is therefore held, not newly pressed, and other slots are untouched.
+            input.LastKeyboardStates[slot] = input.CurrentKeyboardStates[slot];
+            input.CurrentKeyboardStates[slot] = new KeyboardState(key);
         }
 
         [Fact]
@@ -187,6 +187,15 @@
             Press(input, Keys.Space);
             Assert.False(input.IsMenuSelect(null, out player));
             Assert.True(input.IsKeyDown(Keys.Space, null, out player));
+
+            // Space newly pressed in keyboard slot 1 is a new press for player Two, and asking for
+            // any player reports Two because slot 0's Space is only held; player One sees none.
+            Press(input, Keys.Space, 1);
+            Assert.True(input.IsNewKeyPress(Keys.Space, PlayerIndex.Two, out player));
+            Assert.Equal(PlayerIndex.Two, player);
+            Assert.True(input.IsNewKeyPress(Keys.Space, null, out player));
+            Assert.Equal(PlayerIndex.Two, player);
+            Assert.False(input.IsNewKeyPress(Keys.Space, PlayerIndex.One, out player));
 
             // B on the third gamepad is a cancel for any player and reports Three, but not for
             // player One.
